Every object carrying this glow script ends up with exactly the same colors and timing, because the shared table holds a single row and its values are copied as they stand. A designer cannot make one glow fainter, stronger, faster or slower, or stop neighbouring objects from having identical timing, without altering the table for everybody. Let each object tune its own glow opacity, its own glow duration and a random spread of that duration in the inspector. Opacity must stay valid and a positive time must never reach zero. Objects left untouched must behave as today.

The script keeps its settings in static lists, and on Start it copies one row into the RandomColor component on the same object. The header says that the table stays at one row however many instances wake. The only thing an object can set for itself is config, which picks a row, so with one row there is nothing to choose between. Each object receives the same two colors, the same time and the same time variation.

The cause is in the assignments themselves. The two colors go over as color1[(int)activeConfig] and color2[(int)activeConfig], and the times as times[(int)activeConfig] and timeInt[(int)activeConfig]. Apart from the row index, no value belonging to the object takes part in any of them. A large gem and a small one, or a gem that should draw the eye and one in the background, cannot differ.

One answer would be to register more rows and let config select among them. I decide against it, because it needs a code change for every new look, and since the lists are shared by all instances, each row would exist for the sake of perhaps one object. Tuning how strong or how quick a glow is belongs to the object, while the table should go on describing the basic look.

Another answer would be a full set of override fields on each object: two colors, two times and so on. That would duplicate the row and cut the object loose from it, so a later change to the row would no longer reach those objects. Multipliers keep the link. If the row changes its hue or its time, a tuned object follows and remains proportionally fainter or quicker.

So I add three public fields next to config: opacityScale and durationScale, both starting at 1, and durationSpread, starting at 0. They are plain floats, as config is a plain int, and they appear in the inspector in the same way. Objects already saved in scenes hold no value for them, so Unity leaves the initializers in place, and those objects get the neutral settings.

Opacity works on alpha only. Take a row whose second color is built with an alpha of 28. getColor divides by 255, which gives about 0.110, and the present lines hand that over unchanged. With opacityScale at 2 the new lines hand over about 0.220, with 0.5 about 0.055, and with 1 the same 0.110 as now. At 10 the product would be about 1.098, so the helper clamps it to 1. A negative scale ends at 0. Red, green and blue are never touched, so the hue holds.

The shared lists must not be altered by this. Color is a struct, so reading an element gives a copy, and ScaleAlpha changes the alpha of its own parameter before returning it. If the scaled color were written back into the list, the second object to start would scale an already scaled value. Nothing is written back here, so each object starts from the same untouched row.

Duration needs a little more care. Suppose a row has a time of 1000 and a variation of 100. Today every object gets 1000 and 100. With durationScale at 0.5 the object gets 500 and 50, and with 2 it gets 2000 and 200. I scale the variation along with the time, because a variation that made sense beside 1000 would be disproportionate beside 500. The row values are ints, so the result is rounded back to an int, which also suits whatever numeric type the component uses for those members.

The spread addresses identical timing between neighbours. With durationScale at 1 and durationSpread at 0.2, the factor is drawn between 0.8 and 1.2, so a time of 1000 lands somewhere from 800 to 1200. The draw happens once per object and is used for both values; drawing twice could pair a long time with a shrunken variation. I could have leaned on timeInterpolationVariation for this instead, but how RandomColor uses it still has to be checked, whereas a factor applied here directly changes the time each object is given, though two draws can still coincide.

The low end is the main edge case. A durationScale of 0, a negative one, or a spread of 1 with an unlucky draw could bring a positive time down to 0, and RandomColor probably divides by that time somewhere. ScaleTime therefore never lets a positive time fall below 1. A row value of 0 or less passes through unchanged, so a row without variation does not suddenly acquire a variation of 1. The spread itself is clamped to the range from 0 to 1.

With the defaults nothing should move. Multiplying by 1 leaves the alpha as it was, and valid alphas are unaffected by the clamp; a time such as 1000 survives the multiplication and rounding exactly. I also skip the random call altogether when there is no spread. Unity's random generator is shared, so an unneeded draw would shift the sequence for any other code that relies on a seed. The minimum and maximum interpolation variation and colorToSet keep their direct copies from the row.

The scales are read when the row is copied, so changing them on a running object has no effect until it starts afresh. That matches how config is treated today, and I say so in the header instead of adding a way to reapply them. The header also has to change because it currently says the row is simply copied, which will only be true with neutral settings.

A test should put the script and a RandomColor on one object and check that the defaults deliver exactly the row's alphas and times. It should then start two objects with different opacity scales and confirm that each result derives from the same row, whichever starts first. Further cases worth pinning down are an opacity scale large enough to reach 1, a duration scale of 0 giving a time of 1, a zero variation staying 0, and many starts with a spread of 0.2 all falling within the expected bounds.

@@ -1,6 +1,9 @@
 /*
  * Keeps a table of color settings in parallel static lists and, on Start, copies the row chosen by
- * config into the RandomColor component on the same object. The lists are static, so every
+ * config into the RandomColor component on the same object. On the way, the alpha of both colors
+ * is multiplied by opacityScale, and the times by durationScale and a random factor within
+ * durationSpread. These three belong to each object and are read only once, on Start; the rows
+ * themselves are never changed by them. The lists are static, so every
  * instance of the class shares them. Awake registers one row, but AddConfiguration skips any row
  * whose text key is already stored, so the table stays at one row no matter how many instances
  * wake. Awake runs before Start, so the row exists when Start reads it.
@@ -47,6 +50,24 @@
 	
 	public int config = -1;
 	
+	/// <summary>
+	/// Multiplies the alpha of both colors for this object. 1 keeps the alpha of the row, 0 makes
+	/// both colors fully transparent. The resulting alpha is kept between 0 and 1.
+	/// </summary>
+	public float opacityScale = 1f;
+	
+	/// <summary>
+	/// Multiplies the interpolation time and its variation for this object. 1 keeps the times of
+	/// the row, 0.5 halves them, 2 doubles them.
+	/// </summary>
+	public float durationScale = 1f;
+	
+	/// <summary>
+	/// Random spread of the duration, from 0 to 1. With 0.2 the times of this object are varied by
+	/// up to 20 percent either way, so that objects side by side get different times.
+	/// </summary>
+	public float durationSpread = 0f;
+	
 	void Awake()
 	{
 		// Each channel is divided by 255; for example, 249 gives about 0.976 and alpha 6 gives
@@ -68,10 +89,11 @@
 		{
 			
 			
-			randomColor.color1 = color1[(int)activeConfig];
-			
-			
-			randomColor.color2 = color2[(int)activeConfig];
+			// Color is a struct, so the rows in the shared lists keep their own alpha.
+			randomColor.color1 = ScaleAlpha(color1[(int)activeConfig], opacityScale);
+			
+			
+			randomColor.color2 = ScaleAlpha(color2[(int)activeConfig], opacityScale);
 			
 			
 			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
@@ -80,10 +102,14 @@
 			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
 			
 			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			
-			
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
+			// One factor for both values, so the variation stays in proportion to the time.
+			float durationFactor = GetDurationFactor();
+			
+			
+			randomColor.timeToInterpolate = ScaleTime(times[(int)activeConfig], durationFactor);
+			
+			
+			randomColor.timeInterpolationVariation = ScaleTime(timeInt[(int)activeConfig], durationFactor);
 			
 			
 			randomColor.colorToSet = toSet[(int)activeConfig];
@@ -93,6 +119,39 @@
 		{
 			Debug.Log("Cannot find the component RandomColor (obj: " + gameObject.name + ")");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the factor for the times of this object: durationScale, varied at random within
+	/// durationSpread. Each call can give a different factor when there is a spread.
+	/// </summary>
+	private float GetDurationFactor()
+	{
+		float factor = durationScale;
+		
+		float spread = Mathf.Clamp01(durationSpread);
+		
+		// Without a spread no random number is drawn, so the shared random sequence is not shifted.
+		if(spread > 0f)
+		{
+			factor *= Random.Range(1f - spread, 1f + spread);
+		}
+		
+		return factor;
+	}
+	
+	/// <summary>
+	/// Multiplies a time of a row by factor. A positive time never drops below 1, and a time of 0 or
+	/// less is returned as it is.
+	/// </summary>
+	private int ScaleTime(int time, float factor)
+	{
+		if(time <= 0)
+		{
+			return time;
+		}
+		
+		return Mathf.Max(1, Mathf.RoundToInt(time * factor));
 	}
 	
 	private void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
@@ -127,6 +186,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the color with its alpha multiplied by scale and kept between 0 and 1.
+	/// </summary>
+	private Color ScaleAlpha(Color c, float scale)
+	{
+		c.a = Mathf.Clamp01(c.a * scale);
+		
+		return c;
+	}
+	
 	private Color getColor(int r, int g, int b, int a)
 	{
 		Color c = new Color(r/255f, g/255f, b/255f, a/255f);
